The upload-all and upload-selected actions each carry their own copy of the "send flagged deletions first" pass. Both copies do the same thing: pick deletion by IMGID or by case number, material ID and file name, drop the entry on success, and collect an error line on failure. They are written differently, though, so a fix to one can easily miss the other. Please make both actions share one implementation of the deletion pass. Server calls, the order of work, error texts and return values must stay exactly as they are.

`UploadAllImages` and `UploadSelectedImages` both walk an image list twice. The first walk sends entries that have both `NeedUpLoad` and `DeleteFlag` set. The second walk sends entries that need upload and are not flagged for deletion.

The first walk is the same in both methods. It runs from `Count - 1` down to zero. For each flagged entry it calls `m_cls.YW.DelFileImageWithFileName` with the case number, the entry's CLID and the file name when `IMGID` is empty, and `m_cls.YW.DelFileImageWithImgid` otherwise. It removes the entry on success. On failure it appends a newline plus "文件[name]删除出错。" to the local error text.

The two copies differ only in shape. Upload-all folds the choice into a ternary and computes the file name inline. Upload-selected spells out two nested if/else blocks, each with its own RemoveAt and its own error line. A change to deletion, such as a different fallback rule or a different message, has to be made three times across two methods.

I want one private method that takes the case number, the list and the error text by reference, and runs the deletion pass. Both methods then call it where their first loop stands now.

I considered extracting both passes into a single helper. The second pass, however, really differs between the methods. Upload-all swaps the entry's CLID for the parent folder name around `MoveImageInfo2Download` and restores it afterwards. Upload-selected moves the entry with its own CLID. Merging the two would need a flag that only encodes "which caller am I", and that adds a branch instead of removing one. The deletion pass has no such difference, so it is the part worth sharing. Leaving the upload pass in each method keeps that intentional difference visible where it matters.

The helper's signature follows the existing code. Each method builds its messages in a local `strErrorMsg` and only copies it to `m_strErrorMsg` at the end. A `ref string` parameter lets the helper append to that same local text without changing when the field is set. Returning a new string and concatenating would also work. It would, however, make every call site responsible for joining correctly, and with `ref` the appended text stays exactly as it is built today.

The case number comes from the caller. Upload-all passes `tmpGlobalFileManager.DJBH` for each manager, as it does now. Upload-selected passes the `strDjbh` it already reads from `m_curPFM.DJBH`. The helper uses `m_cls.YW` just as both methods do, so it runs under the same `IsForbidden` check and the same try/catch in each caller.

An exception thrown by a server call inside the helper propagates to the caller's catch, which sets `m_strErrorMsg` to its own exception text. That path is unchanged.

Behaviour is the same for ordinary inputs. Take a list in upload-selected with two entries. Entry 0 has an IMGID and is flagged for deletion, and the server accepts it. Entry 1 has no IMGID, file name "3.jpg", is flagged for deletion, and the server rejects it. Walking backwards, today's code calls `DelFileImageWithFileName(strDjbh, clid, "3.jpg")`, gets false and appends "文件[3.jpg]删除出错。". It then calls `DelFileImageWithImgid` for entry 0 and removes it. The list ends with one entry, and the method returns false with that text. The helper makes the same calls in the same order and leaves the same list and text.

In upload-all, the one subtle difference is that the file name for the error line is now taken before the server call rather than after it. That only matters if a failed delete rewrote `FilePath`, which a delete call probably never does.

Upload-selected declares `strFileName` just before its first loop. The upload pass still uses it, so the declaration stays, now after the helper call. The explanatory comments about running backwards and about IMGID versus file-name deletion move into the helper. Upload-selected also had a comment noting that per-file failures are collected rather than thrown. The helper's summary now carries that, and the method still returns `string.IsNullOrEmpty(strErrorMsg)`. The "//先上传要删除的" markers stay at the call sites, so both methods still read as delete first, upload second.

A test should pin a list that mixes an IMGID entry, a file-name entry and an entry that is not flagged, with a fake `YW` that fails one delete. It should check three things for both upload actions. First, which delete overload is called, with which arguments. Second, that only accepted deletions leave the list and the rejected entry stays flagged for a retry. Third, that the error text is identical for both actions, and that a failed deletion still keeps that entry out of the second pass.

@@ -477,6 +477,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the flagged deletions of one material list to the server, backwards so that
+        /// removing a deleted entry keeps the remaining indexes valid. With no IMGID the image is
+        /// deleted by case number, material ID and file name; otherwise by IMGID. An entry whose
+        /// server call returns false stays in the list, is retried next time, and its failure is
+        /// appended to strErrorMsg instead of being thrown.
+        /// </summary>
+        private void DeleteFlaggedImages(string strDjbh, List<ImageInfo> tmpLsImages, ref string strErrorMsg)
+        {
+            string strFileName = string.Empty;
+            for (int i = tmpLsImages.Count - 1; i >= 0; i--)
+            {
+                if (tmpLsImages[i].NeedUpLoad && tmpLsImages[i].DeleteFlag)
+                {
+                    strFileName = Path.GetFileName(tmpLsImages[i].FilePath);
+                    bool bDeleted = string.IsNullOrEmpty(tmpLsImages[i].IMGID)
+                        ? m_cls.YW.DelFileImageWithFileName(strDjbh, tmpLsImages[i].CLID, strFileName)
+                        : m_cls.YW.DelFileImageWithImgid(tmpLsImages[i].IMGID);
+                    if (bDeleted)
+                    {
+                        tmpLsImages.RemoveAt(i);
+                    }
+                    else
+                    {
+                        strErrorMsg = strErrorMsg + Environment.NewLine + "文件[" + strFileName + "]删除出错。";
+                    }
+                }
+            }
+        }
+
         private bool UploadAllImages()
         {
             try
@@ -497,27 +527,7 @@
                     {
                         tmpLsImage = pair.Value;
                         //先上传要删除的
-                        for (int i = tmpLsImage.Count - 1; i >= 0; i--)
-                        {
-                            if (tmpLsImage[i].NeedUpLoad && tmpLsImage[i].DeleteFlag)
-                            {
-                                // Deletes by IMGID, or by case number, material ID and file name
-                                // when no IMGID exists; an entry removed locally stays in the
-                                // list, and is retried next time, when the server call returns
-                                // false.
-                                bool bDeleted = string.IsNullOrEmpty(tmpLsImage[i].IMGID)
-                                    ? m_cls.YW.DelFileImageWithFileName(tmpGlobalFileManager.DJBH, tmpLsImage[i].CLID, Path.GetFileName(tmpLsImage[i].FilePath))
-                                    : m_cls.YW.DelFileImageWithImgid(tmpLsImage[i].IMGID);
-                                if (bDeleted)
-                                {
-                                    tmpLsImage.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    strErrorMsg = strErrorMsg + Environment.NewLine + "文件[" + Path.GetFileName(tmpLsImage[i].FilePath) + "]删除出错。";
-                                }
-                            }
-                        }
+                        DeleteFlaggedImages(tmpGlobalFileManager.DJBH, tmpLsImage, ref strErrorMsg);
                         //再上传新增的
                         for (int i = tmpLsImage.Count - 1; i >= 0; i--)
                         {
@@ -594,44 +604,8 @@
                 {
                     List<ImageInfo> tmpLsImages = tmpDic[strClid];
                     //先上传要删除的
+                    DeleteFlaggedImages(strDjbh, tmpLsImages, ref strErrorMsg);
                     string strFileName = string.Empty;
-
-                    // Runs backwards so that removing a deleted entry keeps the remaining indexes
-                    // valid.
-                    for (int i = tmpLsImages.Count - 1; i >= 0; i--)
-                    {
-                        if (tmpLsImages[i].NeedUpLoad && tmpLsImages[i].DeleteFlag)
-                        {
-                            strFileName = Path.GetFileName(tmpLsImages[i].FilePath);
-                            // With no IMGID the image is deleted by case number, material ID and
-                            // file name; otherwise by IMGID.
-                            if (string.IsNullOrEmpty(tmpLsImages[i].IMGID))
-                            {
-                                if (m_cls.YW.DelFileImageWithFileName(strDjbh, tmpLsImages[i].CLID, strFileName))
-                                {
-                                    tmpLsImages.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    // Per-file failures are collected, not thrown; the method
-                                    // then returns false so the caller shows the accumulated
-                                    // text in m_strErrorMsg.
-                                    strErrorMsg = strErrorMsg + Environment.NewLine + "文件[" + strFileName + "]删除出错。";
-                                }
-                            }
-                            else
-                            {
-                                if (m_cls.YW.DelFileImageWithImgid(tmpLsImages[i].IMGID))
-                                {
-                                    tmpLsImages.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    strErrorMsg = strErrorMsg + Environment.NewLine + "文件[" + strFileName + "]删除出错。";
-                                }
-                            }
-                        }
-                    }
                     //再上传新增的
                     for (int i = tmpLsImages.Count - 1; i >= 0; i--)
                     {
